The exported bolt workbook colours its columns by role: editable, internal, optional, popup and change effect. Nothing in the workbook says what the colours mean, so someone who opens the file has to guess which columns they may change. Let a caller ask for an extra sheet in the same workbook that explains the colours. It should show each role in its own colour and name the visible columns that carry it, leaving out roles the exported table does not use. It must be opt-in: exports that do not ask for it should stay as they are.

The export gives columns a background colour according to their role, and the only explanation of those roles is a code comment next to five local variables in WriteToExcel_ExportDataSetDefinitions. That comment names editable, internal, optional, popup and change effect, and the values beside it are plain hex strings such as "#F8CBAD" and "#C6E0B4". Whoever opens the workbook sees the tints but never the comment. The meaning exists in the source and is lost at the point where a user needs it.

The need is therefore a legend inside the workbook itself. A separate document would drift away from the colours, and a message shown at export time would not travel with the file when it is passed on. WriteToExcel already collects a list of tables and saves them together with per-sheet settings through SaveDataTablesToExcel, so one more table with its own settings entry fits the way the workbook is put together.

The shape of the sheet follows from what the settings can express. ColumnBackGround maps a column name to a colour, so colour is assigned per column and not per row. A legend with one row per role and a colour swatch in each row would need something this mapping does not offer. I turn it around: each role becomes a column heading, that column gets the role's colour through the same mapping, and the cells below list the data columns that belong to the role.

For the content I do not want a second hand-written list of which column has which role. The settings for the data sheet already hold that assignment, so I build the legend from them after they are created, looking them up under dataTable.TableName. If someone later moves a column to another colour, the legend follows without further work. This is also why the legend step sits between creating the settings and saving, and not earlier where the table list is first put together.

The legend needs the same five colour values as the data sheet, and those are local to another method today. I lift them to private constants with unchanged names and unchanged values. Keeping the names means the code that assigns them to columns after that point needs no touch, and the data sheet and the legend cannot disagree about a shade. Next to them goes a small ordered array that pairs each heading with its colour. I choose an array over a dictionary because the order of the headings should be fixed and obvious.

Not every coloured column deserves a mention. The settings also carry HideColumns, and naming a hidden column in a legend would send the reader looking for something they cannot find on the sheet. So a name is listed only when the table really has the column, the column is not hidden, and its assigned colour equals the role's colour. Going through the table's own columns gives the first condition for free and lists the names in the order in which the table holds them.

Take a table with the columns PartType, Standard, Comment and PartTypesGuid, and settings that give PartType and PartTypesGuid the editable colour, give Standard and Comment the internal colour, and hide PartTypesGuid. Today the saved list holds the data table and possibly the enums table, and nothing in it tells the reader what "#F8CBAD" stands for. With the legend requested, there is one more table with two headings. Editable has PartType below it, Internal has Standard and then Comment, and PartTypesGuid does not appear. Optional, Popup and Change effect get no heading, because no column of this table uses them.

That example also shows uneven lengths: Internal fills two rows and Editable only one. Each legend column is created with an empty string as its default before it joins the table, so rows that already exist get an empty string in the new column, and rows created later get it in the columns that are already there. The cell under PartType is then an empty string and not DBNull, which spares the writer a special case. The row loop adds a row only when the current role needs more rows than the table has so far.

The other extreme is a table in which no visible column has a role colour, for instance one with only a StandardLength column that has no background assigned. Every role is skipped, the legend has no columns, and the method returns null. WriteToExcel then adds nothing, so the user does not get a blank sheet. This is the same convention of signalling absence with null that the neighbouring sheet builder uses when it returns retVal.

The legend must not inherit the settings of the data sheet, since decimal places and hidden columns have no meaning for it. It gets an entry of its own under its table name, with empty lists for decimals, hidden and protected columns. I pass empty lists and not null because SaveDataTablesToExcel probably walks through them, and an empty list is safe either way. The background mapping names all five headings even when some are left out of the sheet. A name without a matching column should probably be ignored by the writer, but this is worth checking once against a real export.

For the switch I add a trailing optional parameter, includeLegend, defaulting to false. The method already takes popupDefinition in that style, so direct calls written today keep compiling and keep their result. An overload would do the same job with more signatures to maintain. The one visible difference is in the signature itself: separately built code that calls the method has to be rebuilt, and any place that hands the method over as a delegate would need a small lambda. Probably there is no such place, but a search before merging is cheap.

Leaving it off by default is more than caution about looks. The exported file is probably read back by an import, and an import that goes through all sheets could stumble over one it does not know. The legend goes to the end of the list, so the sheets before it keep their positions, and callers can turn it on once they know their import tolerates it. One corner remains: a data table that is itself named Legend would share its settings entry and its sheet name with the new sheet. That name is unlikely for bolt data, so I do not add handling for it.

Failures need nothing new. The legend is built inside the existing try block of WriteToExcel, so an exception while building it takes the same route as any other export error. The comments do need care: the overview at the top should mention the sheet, the summary of WriteToExcel should say what the flag does, and the comment about the colours moves with the values it describes.

A test should pin down a few things. With the flag omitted, the workbook has the same sheets as before and no Legend sheet. With it set, using the four-column table above, the sheet has exactly the headings Editable and Internal with the names listed in table order, and PartTypesGuid is absent. A table without coloured visible columns yields no extra sheet even when the flag is set. It is also worth asserting that the Editable heading and the PartType column come out in the same colour, since that match is the whole point of the sheet.

@@ -1,6 +1,7 @@
 /*
  * Writes one bolt DataTable to an .xlsx workbook through ExcelXlsxUtility, together with an
- * optional "Enums" sheet that lists allowed values for popup columns. WriteToExcel adds a
+ * optional "Enums" sheet that lists allowed values for popup columns, and on request a "Legend"
+ * sheet that explains the column colours. WriteToExcel adds a
  * "Command" column to the data table. It builds the enums table from the popup definitions, and
  * WriteToExcel_ExportDataSetDefinitions supplies per-sheet decimal places, colours, and hidden and
  * protected columns. All sheets are then saved in a single call. Errors during export are shown in
@@ -23,15 +24,37 @@
     {
         private static ILog Log => LogHelper.Log();
 
+        // Background colours as hex RGB strings, one per column role: editable,
+        // internal, optional, popup and change effect.
+        private const string colorEditable = "#F8CBAD";
+        private const string colorInternal = "#C6E0B4";
+        private const string colorOptional = "#A6A6A6";
+        private const string colorPopup = "#B4C6E7";
+        private const string colorChangeEffect = "#FFE699";
+
+        private const string LegendSheetName = "Legend";
+
+        // Headings of the Legend sheet in display order, each with the colour it explains.
+        private static readonly KeyValuePair<string, string>[] LegendRoles =
+        {
+            new KeyValuePair<string, string>("Editable", colorEditable),
+            new KeyValuePair<string, string>("Internal", colorInternal),
+            new KeyValuePair<string, string>("Optional", colorOptional),
+            new KeyValuePair<string, string>("Popup", colorPopup),
+            new KeyValuePair<string, string>("Change effect", colorChangeEffect),
+        };
+
         /// <summary>
         /// An empty or whitespace filePath writes nothing. The caller's dataTable is changed in
         /// place when the Command column is added, so that column stays on the table after the
-        /// call.
+        /// call. With includeLegend, a last sheet named "Legend" lists the visible columns by
+        /// colour role; it is left out when no visible column is coloured.
         /// </summary>
         public static void WriteToExcel(DataTable dataTable,
             bool exportBoltLength,
             string filePath,
-            Dictionary<string, string[]> popupDefinition = null)
+            Dictionary<string, string[]> popupDefinition = null,
+            bool includeLegend = false)
         {
             try
             {
@@ -65,6 +88,17 @@
                     // Create settings for the work book
                     var exportDataSetDefinitions = WriteToExcel_ExportDataSetDefinitions(orderedTableCollection, exportBoltLength);
 
+                    // Add legend sheet. It is built from the settings of the data sheet, so it can
+                    // only follow them, and it gets settings of its own.
+                    var legendTable = includeLegend
+                        ? GenerateLegendSheet(dataTable, exportDataSetDefinitions.SheetDefinitions[dataTable.TableName])
+                        : null;
+                    if (legendTable != null)
+                    {
+                        orderedTableCollection.Add(legendTable);
+                        exportDataSetDefinitions.SheetDefinitions[legendTable.TableName] = GenerateLegendSheetDefinition();
+                    }
+
                     // Save all sheets at once
                     xlsxHelper.SaveDataTablesToExcel(orderedTableCollection, filePath, exportDataSetDefinitions);
                 }
@@ -143,13 +177,6 @@
                         // Names of columns formatted with 3 or 5 decimal places; Weight always
                         // uses 5.
                         sheetDefn.DecimalPlaces5 = new List<string> { "Weight" };
-                        // Background colours as hex RGB strings, one per column role: editable,
-                        // internal, optional, popup and change effect.
-                        var colorEditable = "#F8CBAD";
-                        var colorInternal = "#C6E0B4";
-                        var colorOptional = "#A6A6A6";
-                        var colorPopup = "#B4C6E7";
-                        var colorChangeEffect = "#FFE699";
 
                         if (exportBoltLength)
                         {
@@ -250,6 +277,58 @@
         }
 
         /// <summary>
+        /// Lists the visible, coloured columns of the data table under one heading per colour role,
+        /// in the column order of the table. A role without such a column gets no heading. Returns
+        /// null when there is no heading at all.
+        /// </summary>
+        private static DataTable GenerateLegendSheet(DataTable dataTable, ExportDataSheetSetDefinitions sheetDefn)
+        {
+            var retVal = new DataTable(LegendSheetName);
+
+            foreach (var role in LegendRoles)
+            {
+                var columnNames = dataTable.Columns.Cast<DataColumn>()
+                    .Select(column => column.ColumnName)
+                    .Where(name => !sheetDefn.HideColumns.Contains(name)
+                        && sheetDefn.ColumnBackGround.ContainsKey(name)
+                        && sheetDefn.ColumnBackGround[name] == role.Value)
+                    .ToList();
+
+                if (columnNames.Count > 0)
+                {
+                    // The default value fills the cells below the last name of a shorter column.
+                    retVal.Columns.Add(new DataColumn(role.Key, typeof(string)) { DefaultValue = string.Empty });
+
+                    for (var row = 0; row < columnNames.Count; row++)
+                    {
+                        if (row == retVal.Rows.Count)
+                        {
+                            retVal.Rows.Add(retVal.NewRow());
+                        }
+                        retVal.Rows[row][role.Key] = columnNames[row];
+                    }
+                }
+            }
+
+            return (retVal.Columns.Count > 0) ? retVal : null;
+        }
+
+        /// <summary>
+        /// Colours each legend heading like the columns it explains. Nothing is hidden, protected
+        /// or formatted as a number.
+        /// </summary>
+        private static ExportDataSheetSetDefinitions GenerateLegendSheetDefinition()
+        {
+            var retVal = new ExportDataSheetSetDefinitions();
+            retVal.DecimalPlaces3 = new List<string>();
+            retVal.DecimalPlaces5 = new List<string>();
+            retVal.ColumnBackGround = LegendRoles.ToDictionary(role => role.Key, role => role.Value);
+            retVal.HideColumns = new List<string>();
+            retVal.ProtectColumns = new List<string>();
+            return retVal;
+        }
+
+        /// <summary>
         /// Builds an Excel number format with thousands separators. For example, 3 gives
         /// "#,##0.000", and 0 or a negative count gives "#,##0".
         /// </summary>
